The window for choosing an audio file is always titled "Load Sample", though it also opens when a file is wanted for a match capture, where nothing is being loaded as a sample. Its only filter choice just says "Audio", so a user can't tell which formats are accepted or narrow a crowded folder to one of them. Files with upper-case extensions, such as KICK.WAV, can also be hidden where filters are case-sensitive. The title should fit every use, the accepted formats should be named and individually selectable, and upper-case extensions should show. The accepted formats stay the same.

PickAudioFilesAsync opens the platform's file picker with fixed wording: the title is "Load Sample" and the filter holds a single FilePickerFileType named "Audio". The method itself knows nothing about samples; it takes an anchor control and returns paths. I know that the match capture code calls it and hands the chosen path to MatchCapture.UseFile, so there the title describes something the user isn't doing. The wording has to be neutral, because the method serves whoever calls it.

The filter has a different problem. Its six patterns cover four formats: WAV, AIFF, FLAC and MP3. The word "Audio" reveals none of that. Someone holding an OGG file sees it missing or greyed out and has no hint why. And with one choice in the list, a folder that mixes MP3 previews with WAV masters can't be reduced to the WAVs.

The third weakness is letter case. All patterns are lower case, and whether a picker matches them regardless of case is up to the platform. On Linux glob matching is probably case-sensitive with at least some desktop pickers; I'd have to check each backend to say more. Recorders and older tools often write upper-case extensions, so this is an ordinary situation. With KICK.WAV in the folder, a case-sensitive picker tests it against "*.wav" and "*.wave", finds no match and hides it. If each extension is also given in upper case, "*.WAV" matches and the file appears. For kick.wav nothing changes, since "*.wav" is still there. A mixed form such as Kick.Wav still fails in a strict picker; covering it would take bracketed globs, which other platforms may not understand, so I leave it.

I want the formats held once, as a small table of a name plus its extensions, next to the Waves table that already works this way for the oscillator glyphs. Labels and patterns then both come from the table. Writing the labels by hand beside the patterns would be shorter, but the text could drift from what is really accepted the first time a format is added. With the table, the first choice reads "All supported audio (WAV, AIFF, FLAC, MP3)" and the ones after it read like "WAV (.wav, .wave)" and "FLAC (.flac)".

For the title, I could add a parameter so that each caller supplies its own text. That would be more precise, but the callers live elsewhere and would keep getting the default until someone touches them, so the match capture would still open under the wrong heading. "Load Audio File" is true for all of them now and needs nothing from them. A title parameter can still come later if a panel wants one.

Order matters in the filter, because pickers normally preselect the first entry. The combined choice goes first, so the window opens on the same set of formats as today. I deliberately don't offer an "all files" choice: it would invite files of other types, and what the callers do with a path they can't decode is something I'd have to check first. The upper-case patterns add no format; they only recognise the same ones.

The signature and the result stay as they are: a list of local paths, empty when the user cancels or no storage provider is found. AllowMultiple stays false, so the list never holds more than one path, and I make the summary comment say so, since "Picks audio files" suggests otherwise. The storage types are spelled with their full namespace throughout this method; with more uses of them coming, importing Avalonia.Platform.Storage keeps the lines readable, and TryGetLocalPath can be called as the extension method it is.

A test can check the filter without opening a window, provided it can reach the private helper. It should pin five choices with the combined one first, that the combined patterns include every lower-case pattern accepted today plus its upper-case twin, and that the FLAC choice holds exactly "*.flac" and "*.FLAC". The title and the look of the list are best checked by hand on each desktop.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using AlsaFen.App.ViewModels;
 using AlsaFen.App.Controls;
 using AlsaFen.Core.Model;
@@ -75,6 +76,18 @@
     /// <summary>An oscillator's wave as glyph buttons, two to a row.</summary>
     private static Control WaveSelector(PanelBuilder b, string id) => b.Segments(id, 2, 26, null, Waves, 16);
 
+    /// <summary>An audio format the file picker offers, with the extensions its files carry.</summary>
+    private sealed record PickerFormat(string Name, params string[] Extensions);
+
+    // The formats the file picker offers, in the order its filter lists them.
+    private static readonly PickerFormat[] PickerFormats =
+    {
+        new("WAV", "wav", "wave"),
+        new("AIFF", "aif", "aiff"),
+        new("FLAC", "flac"),
+        new("MP3", "mp3"),
+    };
+
     /// <summary>The sequencer's eight step cells of the chosen lane (pitch, pulses, gate, …).</summary>
     private static void ShowSequencerLane(PanelBuilder b, ContentControl row, string[] ids, int lane) =>
         new FieldRow { b = b, row = row, ids = ids, field = lane }.Rebuild();
@@ -89,18 +102,45 @@
                         box.Param(StrataLayout.SceneId(other, param))?.SetValue(source.Value);
     }
 
-    /// <summary>Picks audio files from the window holding <paramref name="anchor"/>; none when cancelled.</summary>
+    /// <summary>
+    /// Picks an audio file from the window holding <paramref name="anchor"/>: a list of its one
+    /// path, or an empty list when cancelled.
+    /// </summary>
     private static async Task<IReadOnlyList<string>> PickAudioFilesAsync(Control anchor)
     {
         if (TopLevel.GetTopLevel(anchor)?.StorageProvider is not { } storage) return [];
-        var files = await storage.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Load Sample",
+            Title = "Load Audio File",
             AllowMultiple = false,
-            FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType("Audio") { Patterns = ["*.wav", "*.wave", "*.aif", "*.aiff", "*.flac", "*.mp3"] }],
+            FileTypeFilter = AudioFileTypes(),
         });
-        return files.Select(f => Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(f)).OfType<string>().ToList();
+        return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
     }
+
+    /// <summary>The file picker's filter choices: all formats together first, then each on its own.</summary>
+    private static List<FilePickerFileType> AudioFileTypes()
+    {
+        string names = string.Join(", ", PickerFormats.Select(f => f.Name));
+        var types = new List<FilePickerFileType> { AudioFileType($"All supported audio ({names})", PickerFormats) };
+        foreach (var format in PickerFormats)
+        {
+            string extensions = string.Join(", ", format.Extensions.Select(e => "." + e));
+            types.Add(AudioFileType($"{format.Name} ({extensions})", format));
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// One filter choice covering the given formats. A picker may match patterns case-sensitively,
+    /// so each extension is given in lower and upper case.
+    /// </summary>
+    private static FilePickerFileType AudioFileType(string label, params PickerFormat[] formats) => new(label)
+    {
+        Patterns = formats.SelectMany(f => f.Extensions)
+            .SelectMany(e => new[] { "*." + e, "*." + e.ToUpperInvariant() })
+            .ToList(),
+    };
 
     /// <summary>
     /// Whether the hybrid reverb's algorithm has a feature's control: modulation on every
